The dialog events report list positions the way the dialog counts them, which appears to be from one, while our handlers want them counted from zero. The payloads offer only the raw numbers, so every handler has to remember to widen the value and subtract one; forgetting it silently hits the neighbouring entry. Each payload, for servers and groups alike, should also offer its position, or both positions of a reorder, counted from zero. These are read-only, follow the current index values, apply no range check and never wrap. Existing index members and constructors must keep working unchanged.

Each payload here is a constructor that copies its arguments into public int fields: `index` for the modify and delete events, `index1` and `index2` for the two reorder events. Nothing in them says which base the numbers use, and nothing offers them in any other form. A handler gets the raw number and has to know what to do with it.

What handlers do with it is regular. The dialog code that listens to these events builds its own arguments from `(long)e.index - 1`, and for a reorder from `(long)e.index1-1` and `(long)e.index2-1`. So the dialog probably counts from one and the rest of the client from zero. The conversion is a fact about the event data, yet it lives in each handler. A new handler that passes `e.index` straight on compiles cleanly and acts on the entry after the intended one, which for a delete is an unpleasant mistake.

I want the payload to answer the question itself, so each class gets a read-only property next to its field: `ZeroBasedIndex` where there is one index, `ZeroBasedIndex1` and `ZeroBasedIndex2` where there is a pair. The name states the base, which is exactly the thing `index` leaves unsaid. All six classes get it, because a handler author who finds it on the server events will expect it on the group events too, and a gap there would invite the same slip.

The obvious alternative is to subtract one in the constructors. That would shift `index` for every handler that already subtracts one, so they would all end up one entry too low. Another is to store the converted value in a second field at construction. The index fields are public and writable, and handlers of one event receive the same object, so a stored copy would go stale as soon as an earlier handler assigned a new `index`. Computing the value on each read avoids that. I also leave out a setter: two ways to write the same position add nothing that anyone needs.

The return type deserves a thought. Handlers widen to long before subtracting, and I do the same inside the getter and return long. With int arithmetic in the default unchecked context, an `index` of -2147483648 would wrap round to 2147483647, a plausible-looking large position. Widened first, it gives -2147483649, which is the same number the handlers compute today. A handler can therefore swap its own expression for the property without any change in result.

With an ordinary value, a delete event built with 3 exposes only 3 today, and the handler derives 2. Afterwards `index` is still 3 and `ZeroBasedIndex` is 2. A reorder built with 2 and 5 keeps those two fields and offers 1 and 4, in the same order as the constructor arguments. If a handler sets `index` from 3 to 7, the next one to read the property gets 6.

Values that make no sense stay visibly senseless. The constructors accept anything, and an `index` of 0, which might stand for no selection, comes out as -1. I do not clamp it or throw, since the payload has no idea how long the list is, and a getter that throws would make events fail that are delivered quietly now. Handlers that care about bounds still have to check them, and the comment on the first property says so.

Existing handlers need no change, because the fields and constructor signatures stay as they are; moving them over to the properties can happen separately. A test should pin down, for all six classes, that 1 gives 0 and that the raw field still reads 1, that a reorder pair is not swapped, that assigning the field afterwards is reflected in the property, and that 0 and int.MinValue give -1 and -2147483649. It is still worth checking against the dialog itself that every one of these events counts from one, the group events included, since the property name promises it.

@@ -30,6 +30,15 @@
         /// </summary>
         public int index;
 
+        /// <summary>
+        /// The dialog counts positions from one; this is the current index counted from zero. It is
+        /// a long so that no index can wrap, and it is not range checked: an index of 0 gives -1.
+        /// </summary>
+        public long ZeroBasedIndex
+        {
+            get { return (long)index - 1; }
+        }
+
         public __LocalSetupDialog_ButtonModifyServerEvent(int index)
         {
             this.index = index;
@@ -40,6 +49,11 @@
     {
 
         public int index;
+
+        public long ZeroBasedIndex
+        {
+            get { return (long)index - 1; }
+        }
 
         public __LocalSetupDialog_ButtonDeleteServerEvent(int index)
         {
@@ -58,6 +72,19 @@
 
         public int index2;
 
+        /// <summary>
+        /// The current index1 and index2 counted from zero, in the same order as the fields.
+        /// </summary>
+        public long ZeroBasedIndex1
+        {
+            get { return (long)index1 - 1; }
+        }
+
+        public long ZeroBasedIndex2
+        {
+            get { return (long)index2 - 1; }
+        }
+
         public __LocalSetupDialog_SwitchOrderEvent(int index1, int index2)
         {
             this.index1 = index1;
@@ -70,6 +97,11 @@
 
         public int index;
 
+        public long ZeroBasedIndex
+        {
+            get { return (long)index - 1; }
+        }
+
         public __LocalSetupDialog_ButtonModifyGroupEvent(int index)
         {
             this.index = index;
@@ -80,6 +112,11 @@
     {
 
         public int index;
+
+        public long ZeroBasedIndex
+        {
+            get { return (long)index - 1; }
+        }
 
         public __LocalSetupDialog_ButtonDeleteGroupEvent(int index)
         {
@@ -98,6 +135,16 @@
 
         public int index2;
 
+        public long ZeroBasedIndex1
+        {
+            get { return (long)index1 - 1; }
+        }
+
+        public long ZeroBasedIndex2
+        {
+            get { return (long)index2 - 1; }
+        }
+
         public __LocalSetupDialog_SwitchOrderGroupEvent(int index1, int index2)
         {
             this.index1 = index1;
